The tests for replacing and saving an image service definition look only at single property values, so they would pass even if a replacement were merged into the old definition, or if a save dropped everything outside the service properties. I want them to pin the whole definition. A save keeps the ProcessChain element. A refused definition never reaches the file on a later save. An accepted replacement leaves nothing of the old definition behind, including unsaved changes, and can itself be edited and saved afterwards. A fault here would silently damage people's definition files. Existing checks must stay.

The replacement test is meant to show that SetServiceDefinition puts a whole new definition in place of the open one. What it checks after the accepted replacement is one value: ServiceNBands reads "1" through a fresh workspace. The replacement definition carries ServiceNBands and no other property, so the only thing examined is the element that the replacement itself supplies. Nothing asks what became of elements that only the old definition had.

That gap is easy to see with values. Take an open definition with ServiceNBands 3, MosaicMethod Closest and a ProcessChain, and replace it with one that holds only ServiceNBands 1. A correct swap saves a file with ServiceNBands 1 and nothing else. A faulty merge saves ServiceNBands 1 plus the old MosaicMethod and ProcessChain. The present style of assertion reads "1" in both cases and passes both. With the new case, the merged file fails because a MosaicMethod element is still found in the saved XML, and it would fail on ProcessChain as well.

I look for the leftovers in the saved XML instead of asking GetServiceProperty for a property that should be gone. What that method gives for an absent property is not something these assertions establish: it may be null, an empty string or something else, and I don't want to pin a convention by accident. An absent element in the file is unambiguous. The definition is plain XML with a known root and an Image_Service element under it, so XDocument from the standard library is enough, and a small private helper keeps the lookup in one place for the two tests that need it.

The same helper closes a related hole in the save test. After the reopen, that test confirms that an untouched property, ServiceNBands, still reads "3". That says nothing about the parts of the definition beside Service_Properties. A save that rebuilt the file from the property values alone would satisfy it while losing the ProcessChain. Checking that ProcessChain is still directly under Image_Service catches that. I check only that it is present, not its exact text, because formatting such as self-closing tags or whitespace is not what the test is about.

The refusal path needs one more step too. At present the test sees SetServiceDefinition return false for a definition whose root is ImageServer, and then sees "3" from the service in memory. An implementation could keep its answers intact and still have stored the refused text for the next save. Saving right after the refusal and reading the path through a new workspace settles it: the file must still give "3". The accepted replacement follows as before, so the later "1" still has to come from that replacement being saved.

In the new test I change MosaicMethod to Seamline before replacing and do not save it. That unsaved change belongs to the old definition, so it must go with it. Because MosaicMethod is absent from the replacement, a single check that no such element exists covers both the value from the file and the pending one. If pending changes were kept apart and applied at save time, Seamline would turn up in the file and the check would fail.

The other half is what happens after the swap. If the service kept a reference to a node of the old document, a later SetServiceProperty could return true while changing something that is never written. So the test sets ServiceNBands to "4" after the replacement has been saved, saves again, and reads it through a new workspace. A stale reference would probably leave "1" there, which the assertion rejects.

I leave text that is not well-formed XML out of this, since whether it should give false or an exception is a separate decision that still has to be checked against the service. The opening comment describes assertions that follow a reopen, and some of the new ones read the file directly, so it gains a sentence saying so. No existing assertion is removed or weakened, and the new test uses its own GUID-named folder so it can run beside the others.

@@ -4,9 +4,11 @@
  * swaps in a whole new definition. Each test writes its own small definition XML into a new temp
  * folder, opens it, changes it, saves it and then reads it back with a new workspace, so every
  * assertion after the reopen reads what reached the file rather than what is held in memory.
+ * Where an element has to be kept or has to be gone, the saved XML itself is searched for it.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using ESRI.ImageServer.ServiceEditor;
 using Xunit;
 
@@ -45,6 +47,9 @@
             // ServiceNBands was never edited; reading it after the reopen checks that the save
             // kept properties it did not touch.
             Assert.Equal("3", reopened.GetServiceProperty(ImageService.ServiceProperty.ServiceNBands));
+            // ProcessChain sits beside Service_Properties, so the property checks above would not
+            // notice a save that dropped it.
+            Assert.NotNull(SavedImageService(path).Element("ProcessChain"));
         }
 
         [Fact]
@@ -61,11 +66,51 @@
             Assert.False(service.SetServiceDefinition("<ImageServer/>"));
             Assert.Equal("3", service.GetServiceProperty(ImageService.ServiceProperty.ServiceNBands));
 
+            // A save after the refusal has to write the open definition, not the refused one.
+            Assert.True(service.SaveServiceDefinition());
+            Assert.Equal("3", new ServiceEditorWorkspace().OpenService(path).GetServiceProperty(ImageService.ServiceProperty.ServiceNBands));
+
             Assert.True(service.SetServiceDefinition("<IS_Definition><Image_Service><Service_Properties><ServiceNBands>1</ServiceNBands></Service_Properties></Image_Service></IS_Definition>"));
             Assert.True(service.SaveServiceDefinition());
             // A new workspace reads the file, so "1" can only come from the replacement definition
             // having been saved.
             Assert.Equal("1", new ServiceEditorWorkspace().OpenService(path).GetServiceProperty(ImageService.ServiceProperty.ServiceNBands));
         }
+
+        [Fact]
+        public void ReplacementDefinitionKeepsNothingOfTheOldOneAndTakesLaterEdits()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "is167_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "ImageService.ISDef");
+            File.WriteAllText(path, "<IS_Definition><Image_Service><Service_Properties>" +
+                "<ServiceNBands>3</ServiceNBands><MosaicMethod>Closest</MosaicMethod>" +
+                "</Service_Properties><ProcessChain/></Image_Service></IS_Definition>");
+            IImageService service = new ServiceEditorWorkspace().OpenService(path);
+
+            // This edit is never saved on its own; it belongs to the old definition and goes with it.
+            Assert.True(service.SetServiceProperty(ImageService.ServiceProperty.MosaicMethod, "Seamline"));
+            Assert.True(service.SetServiceDefinition("<IS_Definition><Image_Service><Service_Properties><ServiceNBands>1</ServiceNBands></Service_Properties></Image_Service></IS_Definition>"));
+            Assert.True(service.SaveServiceDefinition());
+
+            // Only the old definition had MosaicMethod and ProcessChain, so finding either one in
+            // the file would mean that the two definitions were merged.
+            XElement replaced = SavedImageService(path);
+            Assert.Empty(replaced.Descendants("MosaicMethod"));
+            Assert.Null(replaced.Element("ProcessChain"));
+
+            // An edit made after the replacement has to land in the new definition, not in what is
+            // left of the old one.
+            Assert.True(service.SetServiceProperty(ImageService.ServiceProperty.ServiceNBands, "4"));
+            Assert.True(service.SaveServiceDefinition());
+            Assert.Equal("4", new ServiceEditorWorkspace().OpenService(path).GetServiceProperty(ImageService.ServiceProperty.ServiceNBands));
+        }
+
+        // Reads the Image_Service element straight from the saved file, without the workspace, so
+        // that a test can see which elements are really there.
+        private static XElement SavedImageService(string path)
+        {
+            return XDocument.Load(path).Root.Element("Image_Service");
+        }
     }
 }
